Entering a document with many lines means retyping or looking up the same VAT code, salesman analysis code or DeptDate on each one, because no grid key repeats what the line above holds. Pressing F9 in one of those three columns, while the form is in Save mode and the line has a product, should bring in the value from the line directly above, ready to accept or overtype and checked like typed input. It should do nothing on the first line, in other columns, or when there is nothing to repeat. A site that has set F9 as its delete-line key must keep that behaviour.

The grid key handler is where line-level shortcuts live. The header comment lists what the function keys do today: extra description, line detail, batch, delete, save and lookup. None of these carries a value from one line to the next. On a long document where every line shares a VAT code and a salesman analysis code, the user types the code again or opens the F7 lookup again for each line. That is the gap I want to close with a single key.

I choose F9 because the existing actions are function keys and F9 is not among the ones the comments around this code mention. I still have to check that nothing at form level already claims it. There is one collision I can see directly: the delete shortcut compares the numeric key code with GlobalVeriables.DeleteLine, which is configurable. If a site stores 120 there, F9 is already its delete key, and copying as well as deleting on one press would be wrong. Hanging the new action on an else of that comparison settles this: the configured delete wins and the repeat never runs.

The action should require btnSave to read "Save", the same test the F7 lookup uses, so that it stays inert when the form is only displaying a document. The delete check beside it has no such condition, and I leave that as it is.

I limit the columns to VAT Code, DeptDate and the analysis column named by lblSalesman.Text. Product is deliberately out: picking a product probably sets rates and other cells, so repeating only its code could leave a half-filled line. Quantity, Rate and the totals belong to the individual line, and repeating them by accident would change money. A small separate check on the field name keeps that decision in one place.

The main design question is how the value gets into the cell. The form elsewhere probably writes cells directly with SetRowCellValue, and that would be the shortest route. But a direct write bypasses the editor, and with it any validation that runs when a typed value is left. VAT is the case that worries me, since its amount and the jump to the next line probably depend on that validation. So I open the cell editor, put the value there, and leave it open. The value is then committed by Tab or Enter exactly as if it had been typed. I also set IsModified explicitly, so the grid treats the content as a change instead of relying on how assignment from code is counted.

Take two lines at handles 0 and 1, where the first has VAT Code "1" and the second has a product but an empty VAT Code. With the second VAT cell focused, F9 has key code 120. Under the present lines it is compared with DeleteLine, does not match an ordinary setting such as 46, and the VAT cell stays empty. Under the new lines the else branch runs, the handle above is 0, and the editor on line two opens containing "1", fully selected. Typing "2" at that point replaces it, which is what someone expects when the repeat was nearly right.

Finding the line above needs some care. For an ordinary row it is the focused handle minus one. The grid's new-entry row has a special negative handle, so subtracting one there is meaningless; its neighbour is the last data row, DataRowCount minus one. If the result is below zero there is no line above, and the method returns without opening anything. So F9 on handle 0 gives -1 and does nothing.

The other quiet exits follow the same idea. A line without a product is skipped, as is a blank value above, because overwriting a filled cell with nothing helps nobody. If ShowEditor yields no active editor, or the editor is read-only, the value is not forced in. I considered a message for these cases, but a shortcut that has nothing to repeat is better silent than interrupting entry with a dialog.

I pass the value through as an object instead of turning it into text, so a DeptDate held as a date stays a date and does not depend on the regional format. The emptiness test uses ToString only to recognise null, DBNull and whitespace. Forms are opened from the document list, the purchase side and several other places, but only through the existing constructors and members, so none of those callers is affected.

A test should pin down the pair above: the editor shows "1" and the underlying cell takes it only after the editor is posted. It should also cover handle 0, an empty cell above, a focused Rate column, a caption other than "Save", and DeleteLine set to 120, where only the delete happens. The new-entry row deserves a manual check too, since it depends on how the grid is configured.

@@ -4,7 +4,8 @@
  * mode: it clears the header fields, makes the editors writable through TraverseControls, shows
  * the tabs that belong to the current document type and calls AutoIncreament. While btnSave reads
  * "Save", grdDomesticInvoice_ProcessGridKey maps function keys on the focused line grid row to the
- * extra-description, line-detail, batch, delete, save and lookup actions. callExtraDesc keeps
+ * extra-description, line-detail, batch, delete, save and lookup actions, and F9 repeats the value
+ * of the line above in the focused cell. callExtraDesc keeps
  * dtExtraLineDesc in step with the grid and shows the extra-description dialog. The status combo
  * and the delivery date mask enforce small input rules.
  */
@@ -266,7 +267,7 @@
         /// <summary>
         /// Dispatches keys pressed in the line grid. Most actions require btnSave to read "Save",
         /// which BtnAdd_Click sets, and a data row to be focused. Any exception is reduced to one
-        /// generic message.
+        /// generic message. F9 gives way to the configured delete key when both are the same key.
         /// </summary>
         private void grdDomesticInvoice_ProcessGridKey(object sender, KeyEventArgs e)
         {
@@ -378,6 +379,12 @@
                 {
                     btnDeleteLine_Click(sender, e);
                 }
+                // F9 repeats the value of the line above. It is an else branch so that a site which
+                // has configured F9 as its delete key only deletes.
+                else if (e.KeyCode == Keys.F9 && btnSave.Text == "Save")
+                {
+                    repeatFromLineAbove();
+                }
 
                 // F7 opens the lookup for the focused column. The Product lookup needs a customer
                 // account first, because the product pick sets rates while isUpdateRate is true.
@@ -443,6 +450,55 @@
             }
         }
         /// <summary>
+        /// Puts the value of the line above into the editor of the focused cell. The editor is left
+        /// open, so the value is validated and committed in the same way as typed input. Nothing
+        /// happens when the line has no product, the column is not a repeatable one, or there is no
+        /// value above.
+        /// </summary>
+        private void repeatFromLineAbove()
+        {
+            int rowHandle = grdViewDomesticInvoice.FocusedRowHandle;
+            DataRow drw = grdViewDomesticInvoice.GetDataRow(rowHandle);
+            if (drw == null || drw["Product"].ToString().Trim() == "" || !isRepeatColumn(grdViewDomesticInvoice.FocusedColumn.FieldName))
+            {
+                return;
+            }
+
+            // The new-entry row has a special negative handle, so the line above it is the last
+            // data row. For every other row it is the previous handle.
+            int aboveHandle = grdViewDomesticInvoice.IsNewItemRow(rowHandle) ? grdViewDomesticInvoice.DataRowCount - 1 : rowHandle - 1;
+            if (aboveHandle < 0)
+            {
+                return;
+            }
+            object aboveValue = grdViewDomesticInvoice.GetRowCellValue(aboveHandle, grdViewDomesticInvoice.FocusedColumn);
+            if (aboveValue == null || aboveValue.ToString().Trim() == "")
+            {
+                return;
+            }
+
+            grdViewDomesticInvoice.ShowEditor();
+            BaseEdit editor = grdViewDomesticInvoice.ActiveEditor;
+            if (editor == null || editor.Properties.ReadOnly)
+            {
+                return;
+            }
+            editor.EditValue = aboveValue;
+            // Marks the value as a user change, so that leaving the cell validates and posts it.
+            editor.IsModified = true;
+            editor.SelectAll();
+        }
+
+        /// <summary>
+        /// Only columns that often hold the same value on every line can be repeated. Product,
+        /// quantities and amounts belong to the single line and are left out.
+        /// </summary>
+        private bool isRepeatColumn(string fieldName)
+        {
+            return fieldName == "VAT Code" || fieldName == "DeptDate" || fieldName == lblSalesman.Text;
+        }
+
+        /// <summary>
         /// Forwards editor key presses to the view-level KeyPress handler, passing the grid's
         /// focused view as the sender, so both paths share one validation routine.
         /// </summary>
